The decoder layout check in ParseMaster misreports overlaps as gaps. When a decoder starts before the previous one ends, it says the start point is "after" the previous end point. When the last decoder runs past MessageLength, it reports a "gap". Overlaps and overruns need their own accurate warnings.

CheckForGap sorts the decoders by StartPoint and walks them in order. Any decoder whose StartPoint differs from the previous decoder's StartPoint + Length gets the TP001 message saying its start point is "after" the previous end point. That condition is a plain inequality, so it also fires when the decoder starts before the previous one ends, and then the text is wrong. The final check has the same flaw. It uses != against MessageLength, so a last decoder that extends beyond the message also gets TP002, "A gap exists between the end of … and the end of the message", although the real fault is an overrun.

I want to keep TP001 and TP002 exactly as they are for real gaps, so anyone filtering on those codes still sees the same messages. I also want two new codes for the opposite direction: TP003 when a decoder overlaps the previous one, and TP004 when the last decoder runs past MessageLength. I compute the previous end point once and compare it with < and >, which splits the existing != into two branches. The alternative is to reword the single message to something like "does not line up with". That is simpler, but it throws away information the check already has, and a user fixing the model needs to know whether to move a decoder forward or back.

The decoder != prev_decoder guard stays, so the first decoder is still never compared with itself. Two decoders with the same StartPoint now count as an overlap, which is correct: the second starts before the first ends unless the first has zero length. Messages still go through vc.LogMessage as before.

For example, take decoders A (StartPoint 0, Length 5) and B (StartPoint 3, Length 4) with MessageLength 7. Today this logs TP001, "B's start point is after A's end point(5)", which is false. With the new branches it logs TP003, "B overlaps A, which ends at 5". If MessageLength were 6 instead, today it would also log TP002 about a gap. Now it logs TP004, "B runs past the end of the message (6)". Tests should pin all four codes, including that an exact fit logs nothing.

@@ -308,14 +308,25 @@
 	    	
 	    	foreach(RalvoLin.TagParseLanguage.Decoder decoder in decoders)
 	    	{
-	    		if (decoder != prev_decoder && decoder.StartPoint != prev_decoder.StartPoint + prev_decoder.Length)
+	    		if (decoder != prev_decoder)
 	    		{
-	    			vc.LogMessage(decoder.DecoderName + "'s start point is after " + prev_decoder.DecoderName + "'s end point(" + (prev_decoder.StartPoint+prev_decoder.Length) + ")", "TP001");
+	    			int prev_end = prev_decoder.StartPoint + prev_decoder.Length;
+	    			if (decoder.StartPoint > prev_end)
+	    			{
+	    				vc.LogMessage(decoder.DecoderName + "'s start point is after " + prev_decoder.DecoderName + "'s end point(" + prev_end + ")", "TP001");
+	    			}
+	    			else if (decoder.StartPoint < prev_end)
+	    			{
+	    				vc.LogMessage(decoder.DecoderName + " overlaps " + prev_decoder.DecoderName + ", which ends at " + prev_end, "TP003");
+	    			}
 	    		}
 	    		prev_decoder = decoder;
 	    	}
-	    	if ((decoders.Last().Length+decoders.Last().StartPoint) != this.MessageLength)
+	    	int decoders_end = decoders.Last().Length+decoders.Last().StartPoint;
+	    	if (decoders_end < this.MessageLength)
 	    		vc.LogMessage("A gap exists between the end of " + decoders.Last().DecoderName + " and the end of the message", "TP002");
+	    	else if (decoders_end > this.MessageLength)
+	    		vc.LogMessage(decoders.Last().DecoderName + " runs past the end of the message (" + this.MessageLength + ")", "TP004");
 	    }
 		#endregion
 	}
